When settings are imported from V2, the row's column names sit in one list and its values in another, and only their order ties them together. Several neighbouring fields share a type, so one slip when a field is added or moved would store a value under the wrong column, and nothing here would notice. We want each imported value to be visibly tied to its column, and giving the same column two values should fail with a clear error instead of reaching the database. Callers and the rows imported today must not change.

ImportFromV2 writes one input's settings with a single Insert call. It passes an array of eleven column names and a separate array of eleven values, and the first name goes with the first value, the second with the second, and so on. The comment above the call admits this: the two orders must agree. Today they do agree, so no stored row is wrong. The weakness is that correctness depends on someone counting entries across two differently laid out lists, one wrapped over three lines and the other with one entry per line.

The types give little protection. The values go into an Object array, so the compiler accepts any order. Cumulative and demand units are both strings and sit next to each other. Input index and module configuration are both Byte and are also neighbours, and installed status is a Byte as well. If two such entries trade places in one list only, the import most likely still succeeds and the error shows up much later as odd settings on a page.

Take an input with index 2, configuration 1, factor 1500, cumulative units "kWh" and demand units "kW". The present lines put "kWh" ninth and "kW" tenth, matching the ninth and tenth names, so the row is right. Now suppose someone tidies the names array and puts INPUT_MODULE_DEMAND_UNITS before INPUT_MODULE_CUMULATIVE_UNITS without touching the values. "kWh" then lands in the demand column and "kW" in the cumulative one, and both are short enough for columns of length 6.

I want the pairing to be in the code and not in a comment. A small private nested class, V2ImportRow, takes a column name and its value in one Add call and keeps both lists in step itself. ImportFromV2 then reads as one line per column, and moving a line moves the name and the value together. For the same example input, the new lines hand Insert "kWh" in ninth place under the cumulative name and "kW" in tenth place under the demand name, exactly as before. If somebody swaps those two Add lines, the order changes but each value still belongs to its own column.

A lighter option is to lay out the two arrays side by side with matching line breaks. That helps the eye but still leaves the order as the only link. A dictionary would tie name to value too, but its enumeration order is not something I want to lean on, and I would like the names to reach Insert in the same sequence as today. Two lists filled by one method keep that sequence and turn into the String and Object arrays the call already takes.

Writing pairs brings its own typical slip: copying a line and forgetting to change the column name. With the cumulative line copied for demand, the row would carry the cumulative column twice and the demand column not at all. Add therefore refuses a column that already has a value and throws an ArgumentException naming it, before anything goes to Insert. The eleven names used in the method are all different, so no present caller can hit that. A column that is simply left out is still not detected, so I add a sentence to the constructor's summary saying that the import must give each listed column a value.

The name "GroupID" appears twice in the present call, once as a column and once as the argument to GetNextID. Those two have to be the same column, so I give it a private constant, IMPORT_KEY, and use it in both spots. "PageID" and "IsIncluded" are each used once here and stay as literals. The new key is still fetched once, before the insert, and the trailing true and "CURRENT" arguments carry over as they are.

The signature of ImportFromV2 stays as it is, so the input module page code that calls it needs no change. The values are boxed with the same types as before: the Byte parameters stay Byte, the factor stays UInt32 and the offset UInt64. A null units string is passed through as null, as it is now. The column definitions are untouched, so the stored table is the same. The only new dependency is System.Collections.Generic for the lists.

A test should use a recording stand-in for IEDBConnection and call ImportFromV2 with a distinct value for every parameter. It should check that there is exactly one Insert on the table, that the eleven names arrive in today's order, and that each value sits at the same index as its column. Different strings for the two units matter most, because equal ones would hide a swap. Since the row class is private, the duplicate check is best confirmed by reading it.

@@ -4,6 +4,7 @@
  * one input's settings as a single row.
  */
 using System;
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -12,6 +13,7 @@
 	{
 		#region Constants
 
+		private const String IMPORT_KEY = "GroupID";
 		internal const String TABLE_NAME = "InputModuleConfiguration";
 		/// <summary>
 		/// InputIndex identifies the input within a page, and GetForPage filters on it together
@@ -32,6 +34,7 @@
 		/// <summary>
 		/// This column list must match the fields the group reads and writes. Factor and offset
 		/// hold thousandths, and both units columns are declared as Varchar of length 6.
+		/// ImportFromV2 must also give each of these columns a value.
 		/// </summary>
 		internal EDGroupInputModuleConfiguration()
 			: base(TABLE_NAME, 1, ENDBTableState.Created, 
@@ -49,31 +52,51 @@
 		{
 		}
 		#endregion
+		#region Import Row
+
+		/// <summary>
+		/// Collects one row for ImportFromV2. Each value is added together with its column name,
+		/// so the two arrays passed to Insert always line up.
+		/// </summary>
+		private class V2ImportRow
+		{
+			private readonly List<String> FColumns = new List<String>();
+			private readonly List<Object> FValues = new List<Object>();
+
+			internal void Add(String pColumn, Object pValue)
+			{
+				if (FColumns.Contains(pColumn))
+					throw new ArgumentException("Column already has a value: " + pColumn, "pColumn");
+				FColumns.Add(pColumn);
+				FValues.Add(pValue);
+			}
+
+			internal void InsertInto(IEDBConnection pDB)
+			{
+				pDB.Insert(TABLE_NAME, FColumns.ToArray(), FValues.ToArray(), true, "CURRENT");
+			}
+		}
+		#endregion
 		#region Import Methods
 
 		internal static void ImportFromV2(IEDBConnection pDB, Int32 pPageID, Boolean pIsIncluded, Byte pInputIndex, Byte pInputModuleConfiguration, UInt32 pInputModuleFactor,
 									UInt64 pInputModuleOffset, Boolean pInputModuleOffsetEnabled, String pInputModuleCumulativeUnits, String pInputModuleDemandUnits, Byte pInputModuleInstalledStatus)
 		{
-			// The name array and the value array are matched by position, so their orders must
-			// agree. GroupID comes from GetNextID on this table, and PageID and IsIncluded are
-			// inserted alongside the listed columns.
-			pDB.Insert(TABLE_NAME, new String[] { "GroupID", "PageID", "IsIncluded", INPUT_INDEX, INPUT_MODULE_CONFIGURATION,
-										INPUT_MODULE_FACTOR, INPUT_MODULE_OFFSET, INPUT_MODULE_OFFSET_ENABLED, INPUT_MODULE_CUMULATIVE_UNITS,
-										INPUT_MODULE_DEMAND_UNITS, INPUT_MODULE_INSTALLED_STATUS },
-									new Object[]
-									{ 
-										pDB.GetNextID(TABLE_NAME, "GroupID"),
-										pPageID,
-										pIsIncluded,
-										pInputIndex,
-										pInputModuleConfiguration,
-										pInputModuleFactor,
-										pInputModuleOffset,
-										pInputModuleOffsetEnabled,
-										pInputModuleCumulativeUnits,
-										pInputModuleDemandUnits,
-										pInputModuleInstalledStatus,
-									}, true, "CURRENT");
+			// GroupID comes from GetNextID on this table, and PageID and IsIncluded are inserted
+			// alongside the listed columns.
+			V2ImportRow aRow = new V2ImportRow();
+			aRow.Add(IMPORT_KEY, pDB.GetNextID(TABLE_NAME, IMPORT_KEY));
+			aRow.Add("PageID", pPageID);
+			aRow.Add("IsIncluded", pIsIncluded);
+			aRow.Add(INPUT_INDEX, pInputIndex);
+			aRow.Add(INPUT_MODULE_CONFIGURATION, pInputModuleConfiguration);
+			aRow.Add(INPUT_MODULE_FACTOR, pInputModuleFactor);
+			aRow.Add(INPUT_MODULE_OFFSET, pInputModuleOffset);
+			aRow.Add(INPUT_MODULE_OFFSET_ENABLED, pInputModuleOffsetEnabled);
+			aRow.Add(INPUT_MODULE_CUMULATIVE_UNITS, pInputModuleCumulativeUnits);
+			aRow.Add(INPUT_MODULE_DEMAND_UNITS, pInputModuleDemandUnits);
+			aRow.Add(INPUT_MODULE_INSTALLED_STATUS, pInputModuleInstalledStatus);
+			aRow.InsertInto(pDB);
 		}
 		#endregion
 	}
